When a UISpriteMotion holds a flag value that matches none of its sprite properties, the animation does nothing and gives no hint why. Make that situation visible in the Unity console, naming the value and the sprite, without flooding the console while the motion runs.

Both property accessors choose a sprite property by switching on flag, and neither says anything when no case matches. On the write side the switch ends after Flag.pixelSize, so an unmatched value falls out and output is dropped. On the read side the same value reaches the final return null. Callers start these motions through EaseMotion.Start with a duration, sometimes with an onComplete callback, so a motion in this state probably runs its time and looks finished while the sprite never changed. An enum field accepts any cast integer, and a member added later without a matching case would land in the same hole.

I want a warning from both paths, because I can't assume both run: a motion given its start and end probably has no need to read the current value. Throwing would be louder, but it would turn a harmless no-op into a failure for the caller, so the null return and the skipped write stay. Debug.LogWarning fits that, and UnityEngine is the natural place for it in this class.

The write path probably runs every frame, so an unconditional warning would bury the console. I keep a boolean on the instance and report only the first time, from whichever path gets there. As either path may be the one that speaks, the text describes both effects. The price is that an instance that later receives a second bad value stays quiet about it, which I accept since the first warning already points at the misuse.

Take flag set to (Flag)7. Today a read gives null, a write leaves the sprite alone, and the console is empty. Afterwards the results are the same, but the first call logs that flag 7 names no animatable property, together with the sprite, and later calls add nothing. With Flag.pixelSize and a boxed Vector3, the assignment happens as before and nothing is logged. A test should pin down one warning across a read and several writes with a bad value, the null return, and silence for pixelSize.

@@ -247,6 +247,10 @@
                     break;
 				case Flag.pixelSize:
                     t.pixelSize = (Vector3)output;
+                    break;
+                default:
+                    // Nothing is written; the warning is the only trace of the dropped output.
+                    LogUnknownFlag(t);
                     break;
             }
         }
@@ -271,7 +275,23 @@
 			}
 
             // Only a flag value outside the four members reaches this null.
+            LogUnknownFlag(t);
             return null;
+        }
+
+        // Set by the first warning, so a running motion does not repeat it on every update.
+        private bool unknownFlagLogged;
+
+        /// <summary>
+        /// Warns once per instance that flag selects none of the sprite properties.
+        /// </summary>
+        private void LogUnknownFlag(UISprite sprite)
+        {
+            if (unknownFlagLogged)
+                return;
+
+            unknownFlagLogged = true;
+            Debug.LogWarning("UISpriteMotion: flag " + (int)flag + " names no animatable property, so reads give null and writes are skipped. Target: " + sprite);
         }
     }
 }
